FileDescriptor can only turn itself into bytes with an ASCII name, so a file called "Größe.dcm" reaches the receiver as "Gr??e.dcm". Callers also have to split 64-bit sizes, convert times and set the matching validity bits by hand, and a forgotten bit means the value should be ignored. Descriptors that arrive from elsewhere cannot be read at all.

A descriptor should be able to carry a Unicode name, be filled from a file or from ordinary .NET values with its validity bits kept right, and be read back in both the narrow and wide forms. Existing narrow output must stay byte for byte the same.

The struct mirrors a native file descriptor, and today its only behaviour is ToByteArray. That method allocates Marshal.SizeOf bytes, which its own comment gives as 332, writes the fixed fields in declaration order and then puts cFileName through ASCIIEncoding. Everything else is left to whoever builds the descriptor, and nothing goes in the opposite direction.

The most visible loss is the name. With cFileName set to "Größe.dcm", the present lines produce the ASCII bytes of "Gr??e.dcm", because ASCIIEncoding replaces both ö and ß with a question mark. A question mark is not legal in a Windows file name, so a receiver that tries to create the file probably has to repair the name or give up. The narrow form simply has no room for such characters when it is written as ASCII.

The second weakness is dwFlags. Except for the three times, the comments on the fields say which bit makes each value count, but nothing ties the two together: assigning nFileSizeLow does not set FD_FILESIZE, and the flags enum is int while dwFlags is uint, so each caller also needs a cast. Two of those comments are misleading as well. The one on sizel says it is the size of the file, although it is a cx and cy pair governed by FD_SIZEPOINT, and the one on pointl names FD_POINTER, which the enum does not define.

I want to keep ToByteArray exactly as it is for its callers. Changing its encoding in place would be shorter, but the buffer length and the meaning of the name field would change under code that probably publishes it under the narrow clipboard format. So the wide form gets its own method, ToWideByteArray, and both go through one private writer that takes the flags, the encoded name and the width of a character. The field order is then written down once for output.

That writer sizes the buffer from two constants: 72 bytes of fixed fields plus 260 characters. For one-byte characters that is 332, the same total as before, and the name is still capped at 259 bytes. For two-byte characters it is 592, with the name starting at offset 72 and capped at 518 bytes. I prefer the constants to Marshal.SizeOf here because the marshaller only knows the one layout the struct declares, and the second one would need arithmetic on top of it anyway. The alternative of declaring a second struct with a Unicode charset would duplicate every field and every helper for the sake of one member.

With the wide form, "Größe.dcm" survives: ö becomes the bytes F6 00 and ß becomes DF 00. The wide output also carries a bit that says the name is Unicode. I add it to the enum as FD_UNICODE with the value 0x80000000, which does not fit a positive int, so it needs an unchecked cast both in the enum and on the way back to uint. The enum's comment already warns about the cast, and it should now mention this case too.

Truncation needs some care in the wide form. Cutting at 259 UTF-16 units can split a surrogate pair and leave half a character at the end. When the name is really being cut and the last kept unit is a high surrogate, I drop that unit as well, so a name of 258 letters followed by an emoji ends after the letters. The narrow path keeps its plain byte cap, since every byte there is an independent ASCII character.

For filling the fields, I add setters that assign a group and mark it valid in the same call: class ID, icon placement, attributes, times and file size. The raw fields stay public, because other code may assign them directly and marshalling depends on them. I considered computing dwFlags from non-zero fields while writing, but that is wrong for legitimate zeros: an empty file has size 0 and still wants FD_FILESIZE set. An explicit call is the only reliable signal that a value is meant.

File size shows the difference well. For a file of 5368709120 bytes, a caller today has to work out that nFileSizeHigh is 1 and nFileSizeLow is 0x40000000, and must also remember to put 0x40 into dwFlags; if the bit is missing, dwFlags stays 0 and the size is not declared valid. With SetFileSize(5368709120) both halves and the bit come out right, and the wide output carries 0x80000040 as its flags. A negative size throws ArgumentOutOfRangeException, since splitting it would silently announce an enormous file.

Times go through DateTime.ToFileTime, which yields a UTC-based value and treats an unspecified kind as local time, the usual reading in desktop code. The 64-bit result is split into the two int members of the ComTypes FILETIME, with the low half converted unchecked because its top bit is often set. I set all three times in one call, as they normally come from the same file; a caller who knows only one can still use the field and its flag directly.

On top of the setters sits FromFile, which takes a FileInfo and fills size, attributes, times and the bare name. I use Name and not FullName, because a receiver has no use for the sender's directory. Length is read first, so a missing file fails at once with the standard exception and never yields a descriptor with made-up times.

Reading mirrors writing. FromByteArray and FromWideByteArray take a buffer and an offset, since descriptors usually sit behind a count or behind each other in a larger block, and a MemoryStream over exactly one descriptor rejects a buffer that is too short. The name ends at the first zero character. For the narrow form I decode with Encoding.Default and not ASCII, because other programs probably write that field in the system code page; anything ToByteArray writes is plain ASCII and decodes the same way.

Reading removes FD_UNICODE from dwFlags. The bit describes the encoding of the block, not the file, and if it stayed, a descriptor read in wide form and written in narrow form would claim a name encoding it does not have. ToWideByteArray puts the bit back every time, so a wide round trip still gives the same bytes. ToByteArray, by contrast, writes dwFlags just as it finds them, because masking there would alter what a present caller gets. SIZE gains a two-argument constructor, which both the reader and the icon setter use.

Tests should first pin the narrow output: 332 bytes, the question marks for "Größe.dcm", and a 300-character name leaving the last byte zero. Then come the wide length of 592, the flag value, the name bytes from offset 72, and the surrogate case at the cut. A round trip in both forms from a non-zero offset should bring back every field, with the size split checked just below and above 4 GB, and an empty file should still have FD_FILESIZE set.

@@ -143,22 +143,35 @@
 		[Serializable()]
 		internal struct FileDescriptor
 		{
-			// Which descriptor fields are valid
+			/// <summary>
+			/// Characters in the name field, including the terminating zero.
+			/// </summary>
+			private const int NameLength = 260;
+
+			/// <summary>
+			/// Bytes taken by all the fields before the name.
+			/// </summary>
+			private const int FixedSize = 72;
+
+			// The enum value is negative as an int, hence unchecked
+			private const uint WideNameFlag = unchecked((uint) FileDescriptorFlags.FD_UNICODE);
+
+			// Which descriptor fields are valid (the Set methods keep this up to date)
 			public uint dwFlags;
 
 			// Class ID (if FD_CLSID set)
 			public Guid clsid;
 
-			// Size of file (if FD_SIZEPOINT set)
+			// Size of file icon (if FD_SIZEPOINT set)
 			public SIZE sizel;
 
-			// Point of file icon in file list (FD_POINTER)
+			// Point of file icon in file list (if FD_SIZEPOINT set)
 			public POINT pointl;
 
 			// File attributes (FD_ATTRIBUTES spec'd)
 			public uint dwFileAttribute;
 
-			// System.Runtime.InteropServices.ComTypes.FILETIMEs
+			// File times in UTC (if FD_CREATETIME, FD_ACCESSTIME, FD_WRITESTIME set)
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
@@ -168,20 +181,113 @@
 			public uint nFileSizeLow;
 
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-			public string cFileName; // Full path name
-
-			/// <summary>
-			/// Writes the fields little-endian in declaration order into a buffer of exactly
-			/// Marshal.SizeOf bytes. With the default Ansi charset, the name field takes 260 bytes:
-			/// the fields before it take 72 bytes (total 332). Writing past the fixed MemoryStream
-			/// would throw.
+			public string cFileName; // Name offered to the receiver
+
+			/// <summary>
+			/// Describes an existing file: size, attributes, times and its name without the directory.
+			/// </summary>
+			public static FileDescriptor FromFile(FileInfo file)
+			{
+				FileDescriptor retval = new FileDescriptor();
+				// Length comes first because it throws if the file does not exist.
+				retval.SetFileSize(file.Length);
+				retval.SetAttributes(file.Attributes);
+				retval.SetTimes(file.CreationTime, file.LastAccessTime, file.LastWriteTime);
+				retval.cFileName = file.Name;
+				return retval;
+			}
+
+			public void SetClassId(Guid classId)
+			{
+				clsid = classId;
+				MarkValid(FileDescriptorFlags.FD_CLSID);
+			}
+
+			public void SetIconPlacement(Size size, Point point)
+			{
+				sizel = new SIZE(size.Width, size.Height);
+				pointl = new POINT(point.X, point.Y);
+				MarkValid(FileDescriptorFlags.FD_SIZEPOINT);
+			}
+
+			public void SetAttributes(FileAttributes attributes)
+			{
+				dwFileAttribute = (uint) attributes;
+				MarkValid(FileDescriptorFlags.FD_ATTRIBUTES);
+			}
+
+			/// <summary>
+			/// Times of unspecified kind are taken as local time.
+			/// </summary>
+			public void SetTimes(DateTime creation, DateTime lastAccess, DateTime lastWrite)
+			{
+				ftCreationTime = ToNativeTime(creation);
+				ftLastAccessTime = ToNativeTime(lastAccess);
+				ftLastWriteTime = ToNativeTime(lastWrite);
+				MarkValid(FileDescriptorFlags.FD_CREATETIME | FileDescriptorFlags.FD_ACCESSTIME |
+						  FileDescriptorFlags.FD_WRITESTIME);
+			}
+
+			public void SetFileSize(long size)
+			{
+				if (size < 0)
+				{
+					throw new ArgumentOutOfRangeException("size");
+				}
+				nFileSizeHigh = (uint) (size >> 32);
+				nFileSizeLow = (uint) (size & 0xFFFFFFFF);
+				MarkValid(FileDescriptorFlags.FD_FILESIZE);
+			}
+
+			private void MarkValid(FileDescriptorFlags flags)
+			{
+				dwFlags |= unchecked((uint) flags);
+			}
+
+			private static System.Runtime.InteropServices.ComTypes.FILETIME ToNativeTime(DateTime time)
+			{
+				long ticks = time.ToFileTime();
+				System.Runtime.InteropServices.ComTypes.FILETIME retval;
+				retval.dwLowDateTime = unchecked((int) ticks);
+				retval.dwHighDateTime = (int) (ticks >> 32);
+				return retval;
+			}
+
+			/// <summary>
+			/// The narrow form: 332 bytes, of which the name field takes 260.
 			/// </summary>
 			public byte[] ToByteArray()
 			{
-				byte[] retval = new byte[Marshal.SizeOf(typeof (FileDescriptor))];
+				// ASCIIEncoding turns non-ASCII characters into '?'. A null cFileName throws here.
+				return ToByteArray(dwFlags, (new ASCIIEncoding()).GetBytes(cFileName), 1);
+			}
+
+			/// <summary>
+			/// The wide form: 592 bytes, of which the UTF-16 name field takes 520. FD_UNICODE is
+			/// added to the flags that are written. A null cFileName throws.
+			/// </summary>
+			public byte[] ToWideByteArray()
+			{
+				int length = Math.Min(cFileName.Length, NameLength - 1);
+				// Do not keep the first half of a surrogate pair when the name is cut.
+				if (length < cFileName.Length && Char.IsHighSurrogate(cFileName[length - 1]))
+				{
+					length--;
+				}
+				return ToByteArray(dwFlags | WideNameFlag, Encoding.Unicode.GetBytes(cFileName.Substring(0, length)), 2);
+			}
+
+			/// <summary>
+			/// Writes the fields little-endian in declaration order, followed by the encoded name in
+			/// a field of NameLength characters of charSize bytes each. Writing past the fixed
+			/// MemoryStream would throw.
+			/// </summary>
+			private byte[] ToByteArray(uint flags, byte[] nameBytes, int charSize)
+			{
+				byte[] retval = new byte[FixedSize + NameLength * charSize];
 				MemoryStream ms = new MemoryStream(retval);
 				BinaryWriter bw = new BinaryWriter(ms);
-				bw.Write(dwFlags);
+				bw.Write(flags);
 				bw.Write(clsid.ToByteArray());
 				bw.Write(sizel.cx);
 				bw.Write(sizel.cy);
@@ -197,20 +303,62 @@
 				bw.Write(nFileSizeHigh);
 				bw.Write(nFileSizeLow);
 				bw.Flush();
-				// ASCIIEncoding turns non-ASCII characters into '?'. A null cFileName throws here.
-				byte[] ascii_bytes = (new ASCIIEncoding()).GetBytes(cFileName);
-				// Capped at 259 bytes so at least the last byte of the buffer stays zero and ends
-				// the name.
-				bw.Write(ascii_bytes, 0, Math.Min(ascii_bytes.Length, 259));
+				// Capped at 259 characters so at least the last one in the buffer stays zero and
+				// ends the name.
+				bw.Write(nameBytes, 0, Math.Min(nameBytes.Length, (NameLength - 1) * charSize));
 				bw.Close();
 				return retval;
 			}
+
+			/// <summary>
+			/// Reads the narrow form at offset. The name is taken to be in the system code page.
+			/// </summary>
+			public static FileDescriptor FromByteArray(byte[] buffer, int offset)
+			{
+				return FromByteArray(buffer, offset, Encoding.Default, 1);
+			}
+
+			/// <summary>
+			/// Reads the wide form at offset.
+			/// </summary>
+			public static FileDescriptor FromWideByteArray(byte[] buffer, int offset)
+			{
+				return FromByteArray(buffer, offset, Encoding.Unicode, 2);
+			}
+
+			private static FileDescriptor FromByteArray(byte[] buffer, int offset, Encoding encoding, int charSize)
+			{
+				// The MemoryStream constructor throws if the buffer is too short for a descriptor.
+				MemoryStream ms = new MemoryStream(buffer, offset, FixedSize + NameLength * charSize);
+				BinaryReader br = new BinaryReader(ms);
+				FileDescriptor retval = new FileDescriptor();
+				// FD_UNICODE describes the block that was read, not the file.
+				retval.dwFlags = br.ReadUInt32() & ~WideNameFlag;
+				retval.clsid = new Guid(br.ReadBytes(16));
+				retval.sizel = new SIZE(br.ReadInt32(), br.ReadInt32());
+				retval.pointl = new POINT(br.ReadInt32(), br.ReadInt32());
+				retval.dwFileAttribute = br.ReadUInt32();
+				retval.ftCreationTime.dwLowDateTime = br.ReadInt32();
+				retval.ftCreationTime.dwHighDateTime = br.ReadInt32();
+				retval.ftLastAccessTime.dwLowDateTime = br.ReadInt32();
+				retval.ftLastAccessTime.dwHighDateTime = br.ReadInt32();
+				retval.ftLastWriteTime.dwLowDateTime = br.ReadInt32();
+				retval.ftLastWriteTime.dwHighDateTime = br.ReadInt32();
+				retval.nFileSizeHigh = br.ReadUInt32();
+				retval.nFileSizeLow = br.ReadUInt32();
+				string name = encoding.GetString(br.ReadBytes(NameLength * charSize));
+				int end = name.IndexOf('\0');
+				retval.cFileName = (end < 0) ? name : name.Substring(0, end);
+				br.Close();
+				return retval;
+			}
 		}
 
 
 		/// <summary>
-		/// Bits are meant to be OR-ed into dwFlags. dwFlags is uint while this enum is int, so a
-		/// cast is needed.
+		/// Bits are meant to be OR-ed into dwFlags; the Set methods of FileDescriptor do so for the
+		/// fields they fill. dwFlags is uint while this enum is int, so a cast is needed when doing
+		/// it by hand, and an unchecked one for FD_UNICODE.
 		/// </summary>
 		[Flags()]
 		internal enum FileDescriptorFlags : int
@@ -224,6 +372,10 @@
 			FD_FILESIZE = 0x0040,
 			FD_PROGRESSUI = 0x4000,
 			FD_LINKUI = 0x8000,
+			/// <summary>
+			/// The name is UTF-16. ToWideByteArray adds this bit itself.
+			/// </summary>
+			FD_UNICODE = unchecked((int) 0x80000000),
 		}
 
 
@@ -232,6 +384,12 @@
 		{
 			public int cx;
 			public int cy;
+
+			public SIZE(int cx, int cy)
+			{
+				this.cx = cx;
+				this.cy = cy;
+			}
 		}
 
 
